A signature type's user access list can only be read as a whole and replaced as a whole. The read leaves out stored entries that do not resolve to a user, so reading the list, changing one user and storing it back silently loses those entries.

It should be possible to add or remove a single entry without disturbing the others, and to learn whether anything changed. An administrator should also be able to see which stored entries no longer resolve, and whether a user is covered directly or through another entry. Existing reads, replacements and access checks must behave as they do today.

The access list lives on the local record as a list of guids, and the class offers two ways to handle it. GetAccessUsers looks the guids up through the connection's user reference and keeps only results that are a UserReferenceObject. SetAccessUsers takes a sequence of user objects and overwrites the stored list with their guids. Nothing sits between them, so a caller who wants to change one entry has to read everything, adjust the copy and write everything back.

That round trip is lossy, and the cause is the OfType filter in the read. Any stored guid whose lookup gives null or some other kind of object vanishes from the returned list. The getter cannot do better, because it promises user objects and has none for that guid. The damage happens when the shortened list goes back into SetAccessUsers, which replaces the whole list and has no means of knowing that something is missing.

Take a stored list of guids A, B and C, where C no longer resolves to a user. Today GetAccessUsers gives the users for A and B. The caller appends user D and passes the three to SetAccessUsers, and the record then holds A, B and D. C is gone, although nobody asked for its removal, and neither call signals it. With the new AddAccessUser the same intention yields A, B, C and D and the result true, because the stored guids are copied directly and never pass through the lookup.

I considered making SetAccessUsers keep the unresolved guids by itself. That would break its present meaning: it replaces the whole list, and a caller who passes an empty sequence rightly expects an empty list afterwards. Returning placeholders from GetAccessUsers would be worse, since its callers expect real user objects. Separate operations on single entries leave both methods exactly as they are and put the safe path next to them.

AddAccessUser takes a user object, as the setter does, and throws ArgumentNullException for null. The setter skips nulls inside a sequence, which is reasonable for a bulk call, but a single add with nothing to add is a caller's mistake. If the guid is already stored, the method returns false and leaves the list alone. In the example, adding D a second time gives false and the list stays A, B, C, D. The boolean lets an editing dialog decide whether there is anything to send.

RemoveAccessUser takes a guid instead of a user object. This asymmetry is deliberate: the entries an administrator most wants to clear out are those with no object to pass, and anyone holding a user can supply its Guid. It filters out every occurrence, so a list that happens to contain the same guid twice is clean after one call. Removing B from A, B, C, D leaves A, C, D and returns true; removing a guid that is not stored returns false.

For removal by guid to be useful, the stale guids have to be discoverable. GetUnresolvedAccessUsers subtracts the guids of the users that GetAccessUsers returns from the stored list, which gives just C in the example. Building it on the getter means both share one definition of resolved, so the two results together always cover the stored list. Except also drops duplicates, so each unresolved guid appears once, and the comment says so.

Both changing methods assign a freshly built list and do not alter the existing one in place. That matches how SetAccessUsers works, and it means code that is walking the old list is not disturbed. It also asks little of the record's property, which already accepts a list produced by ToList. As with the setter, the change stays on the local record and reaches the server only through Edit; I do not want a single-entry call to trigger a save of its own, because name or description changes may be pending on the same record.

The remaining question for someone editing the list is whether a user is covered at all. ValidateUserAccess already computes this: it looks up each entry, expands it to its internal users and checks whether the user is among them. A user can therefore be covered by an entry other than their own, and removing their own guid may change nothing in practice. I move that expression unchanged into IsUserListed and have the validation call it, so that the two answers cannot drift apart.

Being listed is not the same as being allowed. The validation compares the listed flag with whether the access type differs from Exclude, so on an Exclude type a listed user is refused. Adding someone to such a list takes access away. That is why the new members speak of entries and of being listed and never of granting, and why the comment on AddAccessUser points this out.

IsUserListed deliberately has no null guard. The validation may hand it whatever the client view returns as the current user, and a guard would alter what happens for an empty list, where the expression never touches the user. An entry that cannot be found probably makes the lookup return null and the expansion fail, exactly as it does inside the validation now. What a signing check should do with such an entry is a separate question, and I leave it alone. Signing calls ValidateUserAccess with a user and a state, and that call keeps its signature and its outcome.

Tests should pin the round trip first: with one unresolvable guid stored, adding and removing another user must leave that guid in place, and the unresolved query must return it alone. Next come the false results for a repeated add and an absent removal, the exception for a null add, and the removal of duplicates in one call. A user covered only through another entry should be reported as listed, and the validation should give opposite results for that user on an Exclude type and on any other.

@@ -1,8 +1,10 @@
 /*
  * Wraps one signature type record from the server. Name, description and the user access list are
- * read and written on the local record and sent back only by Edit. ValidateUserAccess decides
- * whether a user may sign with the type, and ValidateParameterGroupAccess decides whether a
- * reference's parameter group offers it. The static Find methods look in the connection's cache
+ * read and written on the local record and sent back only by Edit. The access list can be replaced
+ * as a whole or changed one entry at a time, and IsUserListed tells whether it covers a user.
+ * ValidateUserAccess decides whether a user may sign with the type, and
+ * ValidateParameterGroupAccess decides whether a reference's parameter group offers it.
+ * The static Find methods look in the connection's cache
  * first; on a miss they fetch from the server and add the result to that cache.
  */
 using System;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Looks up the stored guids among users and drops any result that is not a
-        /// UserReferenceObject.
+        /// UserReferenceObject. The result can therefore be shorter than the stored list; the guids
+        /// left out are returned by GetUnresolvedAccessUsers.
         /// </summary>
         public List<UserReferenceObject> GetAccessUsers()
         {
@@ -86,11 +89,58 @@
 
         /// <summary>
         /// Replaces the whole stored guid list and skips null entries; a null sequence throws from
-        /// LINQ. Nothing reaches the server until Edit.
+        /// LINQ. Passing back a GetAccessUsers result loses the entries dropped there; to change a
+        /// single entry use AddAccessUser or RemoveAccessUser. Nothing reaches the server until Edit.
         /// </summary>
         public void SetAccessUsers(IEnumerable<UserReferenceObject> users)
         {
             SourceSignatureType.UsersList = users.Where(u => u is object).Select(u => u.Guid).ToList();
+        }
+
+        /// <summary>
+        /// Returns the stored guids, each once, for which GetAccessUsers has no user. They can be
+        /// taken out of the list with RemoveAccessUser.
+        /// </summary>
+        public List<Guid> GetUnresolvedAccessUsers()
+        {
+            return SourceSignatureType.UsersList.Except(GetAccessUsers().Select(u => u.Guid)).ToList();
+        }
+
+        /// <summary>
+        /// Adds one entry and keeps all others, including those that no longer resolve to a user.
+        /// Returns false when the user's own guid is already stored. With the Exclude access type
+        /// a new entry denies access. Nothing reaches the server until Edit.
+        /// </summary>
+        public bool AddAccessUser(UserReferenceObject user)
+        {
+            if (user is null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            if (SourceSignatureType.UsersList.Contains(user.Guid))
+            {
+                return false;
+            }
+
+            SourceSignatureType.UsersList = new List<Guid>(SourceSignatureType.UsersList) { user.Guid };
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one stored guid and keeps all other entries. Takes a guid so
+        /// that entries without a user can be removed too. Returns false when the guid is not
+        /// stored. Nothing reaches the server until Edit.
+        /// </summary>
+        public bool RemoveAccessUser(Guid userGuid)
+        {
+            if (!SourceSignatureType.UsersList.Contains(userGuid))
+            {
+                return false;
+            }
+
+            SourceSignatureType.UsersList = SourceSignatureType.UsersList.Where(guid => guid != userGuid).ToList();
+            return true;
         }
 
         /// <summary>
@@ -113,7 +163,7 @@
                 user = Connection.ClientView.GetUser();
             }
 
-            bool contains = SourceSignatureType.UsersList.Any(item => user.Reference.Find(item).GetAllInternalUsers(false).Contains(user));
+            bool contains = IsUserListed(user);
             bool result = (SourceSignatureType.UsersAccessType != ItemListUseType.Exclude) == contains;
 
             if (!result && throwException)
@@ -122,6 +172,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the user is found under any entry of the access list, be it the user's own
+        /// entry or another one that expands to the user. This is not yet the right to sign: with
+        /// the Exclude access type a listed user is denied, see ValidateUserAccess.
+        /// </summary>
+        public bool IsUserListed(UserReferenceObject user)
+        {
+            return SourceSignatureType.UsersList.Any(item => user.Reference.Find(item).GetAllInternalUsers(false).Contains(user));
         }
 
         /// <summary>
